When the same package id is listed by more than one configured repository, the store shows it twice. It appears twice in the full list, twice in its category and possibly twice among the featured apps. There is no way to tell which copy is current. Each package should appear once. When repositories disagree, the entry with the newest latest_version should win, so "1.10" beats "1.9". On a tie, the repository configured first should win. Apps listed by only one repository, and the order apps appear in, should stay as they are.

Right now the loader walks App.Repositories in order. For each one it parses the 'packages' object and appends an AppItem to a single list for every Silverlight or WinRT entry. The comment above the loop says it plainly: apps are not deduplicated, so an id listed by two repositories appears twice. Everything downstream is built from that one list. LoadData copies it into AllApps, publishes it to App.Apps, groups it into categories and shuffles it for the featured slots. A duplicate therefore leaks into every page at once.

Within one repository duplicates cannot happen, because the ids are the keys of a single JObject and only one value survives per key. The only source of repeats is the same key in two different repository indexes. That is exactly the case of a mirror, or of a second repository that carries a newer build of a popular app. In the second case the copy that matters is the newer one, not whichever happened to be fetched first.

So the loader needs to merge by id. I keep the existing list as the result, so the return value and its order stay the same for apps that appear once. Next to it I keep a dictionary from package id to the entry's position in the list. When an item is built and its id is not yet in the dictionary, I record its index and add it as today. When the id is already there, I compare the new item's LatestVersion with the stored one. If the new one is higher, I replace the list slot in place. Then I skip the append either way. Replacing in place means the first repository to mention a package fixes its position, and a newer build from a later repository takes over that slot. It does not jump to the end.

I match ids exactly, with an ordinal comparer. The keys are package identifiers copied from JSON, and I have no reason to treat two ids differing only in case as the same app. Folding case could merge two packages that happen to collide.

The alternative the code itself hints at is to collect everything and then run a Distinct or GroupBy at the end. That loses control over which copy survives unless I add a custom ordering, and it rebuilds the list a second time. The dictionary-of-indexes approach decides at insertion time, keeps the original order, and needs no comparer on AppItem. That matters because I cannot rely on AppItem having equality defined and should not add it for this.

The interesting part is deciding "newer". LatestVersion is whatever string the index carried, so a plain string comparison is wrong as soon as a part reaches two digits. Ordinally "1.10" sorts below "1.9". I add a small static comparer that trims both strings and splits them on '.'. It walks the parts pairwise. When both parts parse as non-negative whole numbers, it compares them as longs. Otherwise it falls back to an ordinal case-insensitive comparison of the part text. A missing part counts as "0", so "1.2" and "1.2.0" compare equal. An empty version sorts below any non-empty one, so an index that forgets latest_version never displaces one that has it.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace inside the part and culture-specific digits, so "-1" or "1,0" fall through to the text comparison instead of being read oddly. It needs System.Globalization, which the file does not import yet, so that using goes in alongside the existing System ones.

Ties go to the earlier repository. That covers equal versions, "1.2" against "1.2.0", and the case where both versions are empty. The comparison has to be strictly greater than zero for a replacement. This gives a predictable rule that follows the configured repository order, rather than flipping on whatever came last.

Take two examples. Suppose repository A lists "foo" at "1.9" and repository B lists "foo" at "1.10". Today the list holds two entries, A's then B's. AllApps shows foo twice, its category group contains it twice, and the shuffle can put both into Featured. With the change the list holds one entry at A's position. The first parts are both 1. The second parts are 10 against 9, compared numerically, so B's item with "1.10" replaces A's. In the second example A lists "bar" at "2.0" and B lists "bar" at "2.0" too. Today there are two entries. Afterwards there is one, A's, because the comparison is zero and nothing is replaced.

There are a few edge cases. A repository that throws partway through its packages is still skipped by the surrounding catch. Any items it already added stay in the list, and so do any replacements it already made. That matches today's behaviour, where partial additions also persist. Pre-release suffixes such as "1.0-beta" are not given semver meaning. They are split on '.' only, so "0-beta" is compared as text against the other side's part. That is acceptable for a simple index format and is documented in the comparer's summary. An item whose icon or other fields differ between repositories is taken whole from the winning repository. I do not mix fields from the two.

Other parts of the file need small updates. The comment above the repository loop must stop claiming duplicates appear twice, and must describe the merge rule instead. The file header should mention that there is one entry per package id with the newest version winning. CreateCategoryGroups needs no change, since it already puts each list entry in exactly one group. With duplicates gone, "each app" now really means each package. The featured shuffle also needs nothing. Math.Min(8, loadedApps.Count) simply counts distinct packages now.

For callers, App.Apps and the bound collections may get shorter when repositories overlap. That is the intended difference. Nothing else about their contents or order changes for apps listed once. LoadData's signature, the flags and the category titles are untouched.

A test should pin down several cases. "1.10" beats "1.9". "1.2" equals "1.2.0". An empty version loses to "0.1". Two empty versions tie. Two repositories listing the same id give one item at the first repository's position, carrying the higher version's fields. The first repository's item must survive on a tie. Ids that differ only in case should remain separate entries.

@@ -1,6 +1,7 @@
 /*
- * Holds the data behind the main pages: every app from the configured repositories, those apps
- * grouped by category, and up to eight picked at random as featured. LoadData fetches the
+ * Holds the data behind the main pages: every app from the configured repositories (one entry per
+ * package id, the newest latest_version winning when repositories disagree), those apps grouped
+ * by category, and up to eight picked at random as featured. LoadData fetches the
  * repository indexes off the UI thread, fills the bound collections on the dispatcher and
  * publishes the list to App.Apps. IsDataLoaded and IsDataLoading block repeated loads, and
  * ResetLoadState lets the next LoadData fetch again.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net.Http;
@@ -127,11 +129,15 @@
         private async Task<List<AppItem>> LoadAllAppsFromRepositoriesAsync()
         {
             var list = new List<AppItem>();
+            // Position of each package id in list, so a later repository can replace an entry in
+            // place instead of adding a second copy. Ids are matched exactly.
+            var indexById = new Dictionary<string, int>(StringComparer.Ordinal);
             using var httpClient = new HttpClient();
 
             // Repositories are fetched one after another. A repository that fails to download or
-            // parse is skipped, and the apps from the others are kept. Apps are not deduplicated,
-            // so an id listed by two repositories appears twice.
+            // parse is skipped, and the apps from the others are kept. Each package id appears
+            // once: the first repository to list it fixes its position, and a later repository
+            // replaces that entry only when its latest_version is higher.
             foreach (var repo in App.Repositories)
             {
                 try
@@ -179,6 +185,17 @@
                             item.Icon = App.GetFullUrl(item.AppUrl, rawIcon);
                             if (string.IsNullOrEmpty(item.Icon)) item.Icon = "/Assets/StoreLogo.png";
 
+                            int existingIndex;
+                            if (indexById.TryGetValue(pkgId, out existingIndex))
+                            {
+                                // The same package was listed by an earlier repository. The higher
+                                // latest_version wins; on a tie the earlier repository's entry stays.
+                                if (CompareVersions(item.LatestVersion, list[existingIndex].LatestVersion) > 0)
+                                    list[existingIndex] = item;
+                                continue;
+                            }
+
+                            indexById[pkgId] = list.Count;
                             list.Add(item);
                         }
                     }
@@ -190,6 +207,42 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Compares two latest_version strings. Both are trimmed and split on '.', and the parts
+        /// are compared in order: numerically when both parts are whole numbers, otherwise
+        /// ordinally ignoring case. A missing part counts as "0", so "1.2" equals "1.2.0" and
+        /// "1.10" is higher than "1.9". An empty version is lower than any non-empty one.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            if (left.Length == 0 && right.Length == 0) return 0;
+            if (left.Length == 0) return -1;
+            if (right.Length == 0) return 1;
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string l = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string r = i < rightParts.Length ? rightParts[i].Trim() : "0";
+
+                long ln, rn;
+                int result;
+                if (long.TryParse(l, NumberStyles.None, CultureInfo.InvariantCulture, out ln) &&
+                    long.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out rn))
+                    result = ln.CompareTo(rn);
+                else
+                    result = string.Compare(l, r, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0) return result;
+            }
+
+            return 0;
         }
 
         /// <summary>
